The tolerant conversions always read text in the thread's current culture first and fall back to the invariant culture only when that fails. Under German settings, invariant text such as "1.5" silently becomes 15, and a date like "04/03/2024" changes meaning with the machine. A caller who knows how the text was written has no way to say so.

Let callers of the number and date conversions optionally name the culture of the text, and have it read in that culture alone. Missing or unreadable values keep each form's usual result. Existing calls must behave exactly as today.

The conversions accept both real values and text. For text, the private helper TryDecimal tries decimal.TryParse with CultureInfo.CurrentCulture and turns to ci only if that attempt fails. ParseDoubleN has the same pair of attempts for text the helper could not read, and ParseDateTimeN has it for dates. The order suits input typed by a user on the same machine. It is wrong for text whose culture is already known to be a different one.

The trouble is that the first attempt seldom fails when it should. NumberStyles.Any allows group separators, and .NET does not insist that they stand three digits apart. In a culture where the dot groups digits, "1.5" is therefore a perfectly acceptable way to write fifteen. The fallback to ci never runs, because from the parser's point of view nothing has gone wrong. The caller gets a plausible number that is ten times too large.

With the current culture set to de-DE, ParseDecimalN("1.5") gives 15 today, and ParseDoubleN("1.5") gives 15 as well, since it takes the helper's answer before trying anything else. ParseIntN("12.5") reads 125 and returns it, although the rounding in that method shows that fractions are expected to arrive there. If the caller can pass ci, the same texts are read as 1.5, 1.5 and 12.5, and the last is rounded by Math.Round to 12. Called without a culture, they still give what they give now.

Dates have the same weakness in another shape. ParseDateTimeN("04/03/2024") is 4 March on a thread running en-GB, because the day comes first there. With ci stated, the month comes first and the result is 3 April. Neither reading is wrong in itself. The text is ambiguous, and only the caller knows which convention its writer followed.

The class already has the other half of this idea: ci is documented as the culture values are written in when they travel as text. Yet no conversion can be told to read in it. Elsewhere in the program, OracleDAL compares the current decimal separator with that of ci, and DTOConverter feeds a piece of text cut out of an @SYSDATE( expression to ParseDoubleNvl. So text with a fixed notation probably does reach these methods, though each such caller has to be judged separately.

The simplest idea would be to swap the two attempts so that ci goes first. I reject it because it only moves the fault: the invariant culture uses the comma for grouping, so "1,5" typed by a German user would become 15. It would also change results for every existing caller without warning. Guessing the culture from the position of separators is no better, since "1.500" is valid in both notations with different values. The information has to come from the caller.

So I let the caller pass a CultureInfo, and when one is given only that culture is tried. Keeping a fallback to the current culture behind it would bring the ambiguity back: "13/03/2024" with ci stated would fail there and then be accepted by a day-first thread. A stated culture is a statement about the text, and text that does not fit it counts as unreadable. That example gives null from ParseDateTimeN with ci, and DateTime.MinValue from the plain form.

For the public methods I choose overloads and not an optional parameter on the present signatures. An optional parameter would keep ordinary calls compiling, but it changes the method's signature, so assemblies already built against it would no longer find the method, and a method passed as a delegate taking one object would stop matching. The converter is used from several projects, so leaving the one-argument signatures in place is the safer course. The helper TryDecimal is private, and there an optional last parameter is enough: any call that does not mention a culture keeps its form and its meaning.

The parsing itself stays in one body per type. In the int, byte, long, decimal, double and date families, the one-argument N form hands null to the form with a culture, and null selects today's two attempts in today's order. The plain and Nvl forms with a culture call the matching N form and supply the same empty value as their older siblings: 0, double.NaN or DateTime.MinValue. This way the range checks and the rounding are not written twice and cannot drift apart.

That leaves null as a value a caller may pass publicly. Throwing would be out of character for a class whose purpose is to tolerate poor input, and null has an obvious reading here: no culture was stated. I write that into the class summary, so it is a documented rule and not an accident of the delegation.

Values that are not text need no culture. ParseDoubleN returns a double or float before it looks at any text, ParseDateTimeN does the same for a DateTime, and the helper's summary separates numeric values from text. The culture therefore matters only at the TryParse calls. A database column that delivers a real decimal gives the same result whichever overload is used, so a caller can state ci for a column whose type varies.

ParseDoubleN needs care because it has two text paths. The helper is asked first, and text it cannot hold as a decimal, such as "1.5E+40", goes on to double.TryParse. Both have to honour the culture. If only the helper did, a number refused under the stated culture would reach the old pair of attempts and could be accepted under the current one. The check for a stated culture therefore stands before that pair and returns either way.

One limit should be understood. Naming a culture fixes the meaning of the text, but it does not validate the text. "1,5" read with ci is still 15, because NumberStyles.Any goes on accepting group separators. Tightening the number styles would make the new forms refuse grouped numbers that the old ones read, which is a separate decision, so I leave it alone. The class is also partial, so it has to be checked that its other parts do not already declare a method with one of these signatures.

A test should set the thread's culture to de-DE and pin both sides: "1.5" gives 15 without a culture and 1.5 with ci, in decimal and in double, and "12.5" gives 125 and 12 as int. Under en-GB, "04/03/2024" should give 4 March without a culture and 3 April with ci, while "13/03/2024" with ci should give null. It should also cover "1.5E+40" as a double with ci under de-DE, DBNull with a culture in each family, and a null culture matching the one-argument form. Between them these hold the old behaviour still and prove that no fallback creeps in behind a stated culture.

@@ -7,11 +7,15 @@
     /// Tolerant conversions of database and user values (null and DBNull included). The N forms
     /// give null for a missing or unreadable value, the Nvl forms 0, the plain forms the type's
     /// empty value (0, "", false, DateTime.MinValue; double.NaN for double).
+    /// Numbers and dates given as text are read in the current culture, else in ci. The forms with
+    /// a culture read such text in that culture only, whatever the current culture is; a null
+    /// culture there means the same as the form without one.
     /// </summary>
     public static partial class Converter
     {
         /// <summary>
         /// The culture values are written in when they travel as text (invariant: "." separator).
+        /// Pass it to the forms with a culture to read such text back.
         /// </summary>
         public static CultureInfo ci = CultureInfo.InvariantCulture;
 
@@ -33,9 +37,10 @@
         }
 
         /// <summary>
-        /// Reads a number from a numeric value or from text in the current culture, else in ci.
-        /// </summary>
-        private static bool TryDecimal(object value, out decimal result)
+        /// Reads a number from a numeric value or from text in the given culture only; without
+        /// a culture from text in the current culture, else in ci.
+        /// </summary>
+        private static bool TryDecimal(object value, out decimal result, CultureInfo culture = null)
         {
             result = 0m;
             if (value.IsNull())
@@ -58,6 +63,8 @@
                 }
             }
             string text = value.ToString().Trim();
+            if (culture != null)
+                return decimal.TryParse(text, NumberStyles.Any, culture, out result);
             return decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out result)
                 || decimal.TryParse(text, NumberStyles.Any, ci, out result);
         }
@@ -97,12 +104,29 @@
         }
 
         /// <summary>
+        /// The value as int, text read in the given culture; 0 when missing or unreadable
+        /// (fractions are rounded).
+        /// </summary>
+        public static int ParseInt(this object value, CultureInfo culture)
+        {
+            return ParseIntN(value, culture) ?? 0;
+        }
+
+        /// <summary>
         /// The value as int; null when missing or unreadable.
         /// </summary>
         public static int? ParseIntN(this object value)
         {
-            decimal d;
-            if (!TryDecimal(value, out d) || d > int.MaxValue || d < int.MinValue)
+            return ParseIntN(value, null);
+        }
+
+        /// <summary>
+        /// The value as int, text read in the given culture; null when missing or unreadable.
+        /// </summary>
+        public static int? ParseIntN(this object value, CultureInfo culture)
+        {
+            decimal d;
+            if (!TryDecimal(value, out d, culture) || d > int.MaxValue || d < int.MinValue)
                 return null;
             return (int)Math.Round(d);
         }
@@ -112,8 +136,17 @@
         /// </summary>
         public static byte? ParseByteN(this object value)
         {
-            decimal d;
-            if (!TryDecimal(value, out d) || d > byte.MaxValue || d < byte.MinValue)
+            return ParseByteN(value, null);
+        }
+
+        /// <summary>
+        /// The value as byte, text read in the given culture; null when missing, unreadable or
+        /// out of range.
+        /// </summary>
+        public static byte? ParseByteN(this object value, CultureInfo culture)
+        {
+            decimal d;
+            if (!TryDecimal(value, out d, culture) || d > byte.MaxValue || d < byte.MinValue)
                 return null;
             return (byte)Math.Round(d);
         }
@@ -127,12 +160,28 @@
         }
 
         /// <summary>
+        /// The value as long, text read in the given culture; 0 when missing or unreadable.
+        /// </summary>
+        public static long ParseLong(this object value, CultureInfo culture)
+        {
+            return ParseLongN(value, culture) ?? 0L;
+        }
+
+        /// <summary>
         /// The value as long; null when missing or unreadable.
         /// </summary>
         public static long? ParseLongN(this object value)
         {
-            decimal d;
-            if (!TryDecimal(value, out d) || d > long.MaxValue || d < long.MinValue)
+            return ParseLongN(value, null);
+        }
+
+        /// <summary>
+        /// The value as long, text read in the given culture; null when missing or unreadable.
+        /// </summary>
+        public static long? ParseLongN(this object value, CultureInfo culture)
+        {
+            decimal d;
+            if (!TryDecimal(value, out d, culture) || d > long.MaxValue || d < long.MinValue)
                 return null;
             return (long)Math.Round(d);
         }
@@ -142,10 +191,18 @@
         /// </summary>
         public static decimal? ParseDecimalN(this object value)
         {
+            return ParseDecimalN(value, null);
+        }
+
+        /// <summary>
+        /// The value as decimal, text read in the given culture; null when missing or unreadable.
+        /// </summary>
+        public static decimal? ParseDecimalN(this object value, CultureInfo culture)
+        {
             decimal d;
             if (value is double && (double.IsNaN((double)value) || double.IsInfinity((double)value)))
                 return null;
-            return TryDecimal(value, out d) ? d : (decimal?)null;
+            return TryDecimal(value, out d, culture) ? d : (decimal?)null;
         }
 
         /// <summary>
@@ -157,6 +214,14 @@
         }
 
         /// <summary>
+        /// The value as decimal, text read in the given culture; 0 when missing or unreadable.
+        /// </summary>
+        public static decimal ParseDecimalNvl(this object value, CultureInfo culture)
+        {
+            return ParseDecimalN(value, culture) ?? 0m;
+        }
+
+        /// <summary>
         /// The value as double; double.NaN when missing or unreadable.
         /// </summary>
         public static double ParseDouble(this object value)
@@ -165,21 +230,40 @@
         }
 
         /// <summary>
+        /// The value as double, text read in the given culture; double.NaN when missing or
+        /// unreadable.
+        /// </summary>
+        public static double ParseDouble(this object value, CultureInfo culture)
+        {
+            return ParseDoubleN(value, culture) ?? double.NaN;
+        }
+
+        /// <summary>
         /// The value as double; null when missing or unreadable.
         /// </summary>
         public static double? ParseDoubleN(this object value)
+        {
+            return ParseDoubleN(value, null);
+        }
+
+        /// <summary>
+        /// The value as double, text read in the given culture; null when missing or unreadable.
+        /// </summary>
+        public static double? ParseDoubleN(this object value, CultureInfo culture)
         {
             if (value is double)
                 return double.IsNaN((double)value) ? (double?)null : (double)value;
             if (value is float)
                 return float.IsNaN((float)value) ? (double?)null : (float)value;
             decimal d;
-            if (TryDecimal(value, out d))
+            if (TryDecimal(value, out d, culture))
                 return (double)d;
             if (value.IsNull())
                 return null;
             double result;
             string text = value.ToString().Trim();
+            if (culture != null)
+                return double.TryParse(text, NumberStyles.Any, culture, out result) ? result : (double?)null;
             if (double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out result)
                 || double.TryParse(text, NumberStyles.Any, ci, out result))
                 return result;
@@ -192,6 +276,14 @@
         public static double ParseDoubleNvl(this object value)
         {
             return ParseDoubleN(value) ?? 0d;
+        }
+
+        /// <summary>
+        /// The value as double, text read in the given culture; 0 when missing or unreadable.
+        /// </summary>
+        public static double ParseDoubleNvl(this object value, CultureInfo culture)
+        {
+            return ParseDoubleN(value, culture) ?? 0d;
         }
 
         /// <summary>
@@ -246,9 +338,26 @@
         }
 
         /// <summary>
+        /// The value as DateTime, text read in the given culture; DateTime.MinValue when missing
+        /// or unreadable.
+        /// </summary>
+        public static DateTime ParseDateTime(this object value, CultureInfo culture)
+        {
+            return ParseDateTimeN(value, culture) ?? DateTime.MinValue;
+        }
+
+        /// <summary>
         /// The value as DateTime; null when missing or unreadable.
         /// </summary>
         public static DateTime? ParseDateTimeN(this object value)
+        {
+            return ParseDateTimeN(value, null);
+        }
+
+        /// <summary>
+        /// The value as DateTime, text read in the given culture; null when missing or unreadable.
+        /// </summary>
+        public static DateTime? ParseDateTimeN(this object value, CultureInfo culture)
         {
             if (value.IsNull())
                 return null;
@@ -256,6 +365,8 @@
                 return (DateTime)value;
             DateTime result;
             string text = value.ToString().Trim();
+            if (culture != null)
+                return DateTime.TryParse(text, culture, DateTimeStyles.None, out result) ? result : (DateTime?)null;
             if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out result)
                 || DateTime.TryParse(text, ci, DateTimeStyles.None, out result))
                 return result;
